The main window's title never says which configuration file is being worked on. Opening, saving or starting a new device leaves the same title in the task bar and the caption, so with several windows open, or after a Save As, the user cannot tell which file a window belongs to. The title should show the name of the current file after the window's usual title, and only the usual title when no file is set. It should stay correct if the title text is replaced, for example after a language switch, and setting the file name from a background thread must not crash.

Today the window keeps its file in a plain field, FileName, declared with string.Empty as the initial value. The comment above it only promises that string members such as Length can be used before anything else is assigned. Assigning it has no visible effect: the form's Text stays whatever InitializeComponent put there. The rest of the partial class probably assigns FileName when a file is opened, saved under a new name or when a new device is started, but none of those places touches the title.

The obvious fix would be to add a title update after every assignment of FileName. I do not want to chase every assignment across the partial class, and a future assignment would easily forget it. Turning FileName into a property with the same name and the same type, backed by a private fileName field that keeps the string.Empty initializer, makes every existing `FileName = ...` and every `FileName.Length` compile unchanged and gives one place where the title is refreshed. The getter returns exactly what was stored, so a null assignment still reads back as null, as it does today. I keep that behaviour rather than converting null to empty, because other code might compare against null.

The title itself is built in a new UpdateTitle method. It takes the current base title and appends " - " and the file name, using Path.GetFileName so that a long path does not crowd the caption. If the stored name is null or empty, or the path ends in a separator so that GetFileName yields an empty string, only the base title is shown. Path.GetFileName throws ArgumentException for invalid path characters on the .NET Framework, and a broken name should not take the window down, so in that case the raw string is shown instead.

Where the base title comes from is the subtle part. Capturing Text once after InitializeComponent would be simplest, but menuEnglish and menuTurkish suggest that the language can change at run time, and that probably re-applies resources to the form, which would replace the title. A captured base would then keep putting back the old language. Instead, UpdateTitle remembers the last title it composed in composedTitle. Whenever the current Text differs from that, something else has set the title, and that text becomes the new base.

To make that automatic, the form overrides OnTextChanged. After calling the base method, it calls UpdateTitle whenever composedTitle is set and Text differs from it. Inside UpdateTitle, composedTitle is assigned before Text, so the change that UpdateTitle itself causes arrives with Text equal to composedTitle and does not recurse. Form.Text never reads back as null, so the comparison is safe. If other code deliberately sets the title later, it gets the file name appended as well. That is consistent with the feature, but I should probably check the other partial files for such a place.

Threading matters here. The comment on CommunicationThread already states that code on that thread or on ConnectionThread must go through Invoke or BeginInvoke. If one of those threads ever assigns FileName, setting Text directly would raise a cross-thread InvalidOperationException when a debugger is attached. So UpdateTitle checks InvokeRequired and reposts itself with BeginInvoke and a MethodInvoker. I use BeginInvoke rather than Invoke so a worker can never deadlock against a UI thread that is waiting for it. The reposted call reads fileName when it runs, so the latest value wins. UpdateTitle returns early when the form is disposed or disposing, because BeginInvoke on a destroyed handle throws.

Before the handle exists, InvokeRequired returns false, so calls during construction simply set Text directly on the constructing thread, which is the UI thread. A call from a worker thread before the handle exists would also go down that path. The window shows its handle long before any connection thread runs, so I accept that case.

In the constructor, the new call to UpdateTitle goes last, after richTextBoxLog.Clear(). At that point InitializeComponent has set the designer title, and InitalizeForm and NewDevice have run, whatever they assign to FileName. The first call finds composedTitle still null, takes the current Text as the base and records the composed title. From then on the OnTextChanged override is active. If NewDevice already assigned FileName, the setter has run once before that. That is harmless: the setter goes through the same path and simply establishes the base a step earlier, from the same designer title.

Two examples, supposing the designer title is "Main". While FileName holds string.Empty, the title today is "Main". With the new code it is still "Main", because an empty name appends nothing. After FileName is set to C:\Data\plant.xml, the title today is still "Main". With the new code it becomes "Main - plant.xml". If a language change then sets Text to "Ana", OnTextChanged sees that "Ana" differs from "Main - plant.xml", adopts "Ana" as the base and shows "Ana - plant.xml".

The header comment of the file describes the constructor's steps and says the fields above the constructor hold a file name among other state. Both statements need updating. The constructor now ends by putting the file name into the title, and the state above the constructor now includes the FileName property, its backing field and the two title strings. The FileName comment also gets a sentence saying that assignment refreshes the title. The comment on the ambiguous Timer stays true even with the new imports. The new `using System;` is needed for EventArgs in the override, and `using System.IO;` for Path. Neither namespace defines a Timer or anything that clashes with the control types declared here.

Nothing that callers see changes apart from the title. Program.cs refers to the form by the name "frmMain" and the test harness finds it through Application.OpenForms by type, and neither depends on the caption. The Form's name, the field names and the constructor signature are untouched.

A test should open a form and assign FileName a full path, then check that Text ends with " - " and the bare file name. It should then assign string.Empty and check that only the original title is left. It should set Text from outside and check that the file name is re-appended to the new text. Finally, it should assign FileName from a background thread and confirm the title updates after the message loop runs, with no exception.

@@ -2,13 +2,17 @@
  * Builds a Windows Forms main window and declares the state and controls it works with. The
  * constructor runs in a fixed order: InitializeComponent, then InitalizeForm, NewDevice and
  * LoadEvents, then it starts timerRefresh, re-attaches NLog's RichTextBoxTarget instances to this
- * form and empties richTextBoxLog. The fields above the constructor hold per-window state: a
- * DeviceCommunication instance, the Connect toggle, two Thread references, a list of
- * AlarmParameter items and a file name. Every field after the constructor is a control, a
+ * form, empties richTextBoxLog and finally shows the current file name in the window title. The
+ * members above the constructor hold per-window state: a DeviceCommunication instance, the
+ * Connect toggle, two Thread references, a list of AlarmParameter items, a file name whose every
+ * assignment refreshes the title, and the two strings used to compose that title. Every field
+ * after the constructor is a control, a
  * component or a grid column: menus, a toolbar, a status strip, tab pages with layout tables,
  * grids with their binding sources, and input controls.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Selreren.Alredor.Core;
@@ -47,9 +51,31 @@
         List<AlarmParameter> AlarmParameters;
         /// <summary>
         /// Starts as string.Empty rather than null, so string members such as Length can be called
-        /// on it before anything else is assigned.
-        /// </summary>
-        string FileName = string.Empty;
+        /// on it before anything else is assigned. Every assignment also refreshes the window
+        /// title, so the title names the file currently associated with this window.
+        /// </summary>
+        string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value;
+                UpdateTitle();
+            }
+        }
+        /// <summary>
+        /// Backing store of FileName. Holds string.Empty until something else is assigned.
+        /// </summary>
+        string fileName = string.Empty;
+        /// <summary>
+        /// The window's own title, without any file name. Taken from Text the first time the title
+        /// is composed and again whenever other code replaces the title.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// The title last set by UpdateTitle. Null until the title has been composed once.
+        /// </summary>
+        string composedTitle;
         public frmMain()
         {
             // In the Windows Forms designer pattern, InitializeComponent creates the controls held
@@ -72,6 +98,54 @@
             // Runs after the targets are attached, so anything already in the box at this point is
             // removed before the window is shown. Only text logged afterwards remains visible.
             richTextBoxLog.Clear();
+            // Shows whatever FileName holds after the steps above and records the title set by
+            // InitializeComponent as the base that file names are appended to.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the current file after the window's own title, or only the window's
+        /// own title while no file is set. Safe to call from any thread: calls from
+        /// ConnectionThread or CommunicationThread are passed to the UI thread with BeginInvoke.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateTitle));
+                return;
+            }
+            // Something else, such as a change of language, may have replaced the title since it
+            // was last composed here. Take that text as the new base instead of overwriting it.
+            if (composedTitle == null || Text != composedTitle)
+                baseTitle = Text;
+            string shownName = string.Empty;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    shownName = Path.GetFileName(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    shownName = fileName;
+                }
+            }
+            composedTitle = string.IsNullOrEmpty(shownName) ? baseTitle : baseTitle + " - " + shownName;
+            Text = composedTitle;
+        }
+
+        /// <summary>
+        /// When code other than UpdateTitle replaces the title, the new text becomes the base and
+        /// the current file name is appended to it again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (composedTitle != null && Text != composedTitle)
+                UpdateTitle();
         }
 
         private System.ComponentModel.IContainer components;
